The Koshien opening animation is not tied to the season the block scene is showing. If the scene shows an earlier season while the current season's opening is still unseen, the opening plays over the earlier season with that season's logo. The current season is then recorded as shown, so its own opening never plays. A failed tournament request also leaves it to chance whether the opening starts. The opening should play only for the current season's own tournament, never after a failed request, and the season recorded should be the one whose opening played.

The scene works with two notions of season. One is `_currentSeason`, the season whose tournament is requested through `service.KoshienTournament`. The other is `MasterDataManager.currentSeason`, the season the game is in right now. The opening decision in the success callback consults only the second: it checks `isKoshienOpen` and compares `LastShownKoshienOpening()` with `MasterDataManager.currentSeason.id`. Nothing there asks whether the tournament on display belongs to that season.

The logo follows the first notion. The coroutine receives `content.season`, and `LoadLogo` is given `season.GetKoshienDesignNumber()` from it. So the choice to play comes from the current season while the picture comes from the season that was fetched. When the two agree nobody notices; when they differ, the player gets an opening branded for the wrong year.

The record makes this lasting. When the animation ends, `StartScene` calls `GameState.ShownKoshienOpening(MasterDataManager.currentSeason.id)`. Take a current season of 12 with Koshien open, a last shown value of 11, and a scene showing season 10. Today 12 differs from 11, so the opening plays with season 10's logo and 12 is stored. On the next visit, with season 12 on display, 12 equals 12 and the opening is skipped. The player has lost it.

With the new rule the first visit compares 10 with 12 and stops there: no opening, no logo load, and the stored value stays 11. The later visit with season 12 passes all three conditions, plays with the logo of the fetched season 12 and stores 12. A third visit finds 12 already stored and goes straight to the view, just as a repeat visit does now.

Entry to the scene carries no season of its own: the my-page scene simply changes to `KoshienBlockScene`, and a tournament game passes its type along when it starts a game scene. The season therefore comes from whatever was put into the shared state earlier. An earlier season there is probably reachable through some history or ranking path. What still has to be checked is that the normal path always stores the real id of the running season and not some placeholder, because the new comparison relies on it.

The second weakness is how the choice travels. `StartScene` looks at `_openingPanel.gameObject.activeSelf`, and the success callback sets that flag either way. The error callback only hands the error to `SystemMessageManager` and calls `base.InitAsync(onComplete)`; it never touches the panel. After a failed request the flag is therefore whatever the panel was set to beforehand. If that happens to be active, `StartScene` plays an opening whose logo was never asked for, and then marks the season as shown.

I could hide the panel in the error callback, and that would close this one hole. I prefer to clear the opening before the request goes out, because then every outcome starts from nothing pending and only the success callback can turn it on. The error callback needs no new line, and the `else` branch that hid the panel on success has nothing left to do.

I also want the decision held in a field and not in the visibility of a panel. A nullable `_openingSeason` says both whether an opening is due and which season it belongs to, which a boolean or an active flag cannot. With it in place the `useOpening` argument of `CoLoadAssetBundle` would be a second copy of the same fact, so the coroutine reads the field when deciding about the logo. The panel goes back to being just something on screen.

Holding the season also settles a smaller mismatch at the end of the animation. The current code reads `MasterDataManager.currentSeason.id` again when the animation finishes. Should the current season move from 12 to 13 while season 12's opening runs, 13 is what gets stored, and season 13's opening is lost in the same way. `PlayOpening` takes the season as an argument and its callback stores that value, so 12 is recorded whatever happens meanwhile.

Another approach would be to keep playing for any season and record the displayed one. The stored value appears to be a single last shown season, so writing 10 over 12 would make the current opening play again, and `isKoshienOpen` says nothing about a past tournament anyway. Using the current season's logo over an old tournament would fix the picture but still announce the wrong event. Not playing is the only result that leaves the record sound.

The order of steps inside a normal opening matters and stays as it is. The panel is made active before the coroutine starts, so `LoadLogo` still runs with the panel on. When the animation ends, the panel hides first, then the season is recorded, then `UpdateView(_currentSection)` draws. Clearing `_openingSeason` in the same step as hiding the panel means that a second call to `StartScene` would go directly to the view, which matches what the inactive panel gives today.

One visible difference remains: if the panel is saved as active, it now disappears while the request is running and comes back on success when an opening is due. That is probably hidden behind the scene transition, since `base.InitAsync(onComplete)` has not been called at that point. The panel object has had its chance to wake before `InitAsync` runs, so switching it off early should not harm the animation; that deserves a look on a device.

The three conditions go into `IsOpeningDue`, with the season comparison first. Once that has passed, the displayed season and the current one are the same number, so comparing the last shown value with either gives the same answer. For the ordinary case, current season on display with a successful request, the outcome is the one the present condition yields. The header comment describes when the opening plays, so it has to state the narrower rule as well.

Tests should pin four cases. Displayed 10 with current 12 and last shown 11 gives no opening, no logo load and leaves 11 stored. Displayed 12 with the same record plays once and stores 12. A failed request with the panel initially active ends with the panel hidden, nothing recorded and `UpdateView` reached directly. A change of current season during the animation still stores the season that was played. A closed Koshien should also be covered, since that condition has moved into the helper.

@@ -1,10 +1,12 @@
 /*
  * Shows the current Koshien block of the shared game state, with a weather-matched stadium
  * background and a season title. InitAsync reads season, league and section from the shared state
- * and fetches the tournament. It decides whether the season's opening animation plays, then starts
- * a coroutine that loads the title prefab and, if needed, the opening logo. Scene loading
- * completes only after those loads finish. StartScene plays the opening once per season before
- * drawing. UpdateView writes the chosen section back into the shared state, and the footer button
+ * and fetches the tournament. It decides whether the opening animation plays, which happens only
+ * when the displayed season is the current one, then starts a coroutine that loads the title
+ * prefab and, if needed, the opening logo. Scene loading completes only after those loads finish.
+ * A failed request never leads to an opening. StartScene plays the opening once per season before
+ * drawing, and records the season whose opening was played.
+ * UpdateView writes the chosen section back into the shared state, and the footer button
  * opens a dialog that picks another block.
  */
 using UnityEngine;
@@ -55,6 +57,12 @@
 	private int _currentSeason;
 	private int _currentLeague;
 	private int _currentSection;
+	
+	/// <summary>
+	/// The season whose opening StartScene has to play, or null when it draws the view at once.
+	/// Only a successful tournament request sets it, and it is cleared when the opening ends.
+	/// </summary>
+	private int? _openingSeason;
 
 	public override void Awake()
 	{
@@ -106,33 +114,29 @@
 		_standSprite.UpdateSpriteName(standABName, atlasName, spriteName);
 		
 		
+		// Nothing is pending until the request succeeds, so a request error cannot leave the
+		// opening panel active for StartScene.
+		ClearOpening();
+		
 		KoshienService service = KoshienService.New();
 		service.KoshienTournament(_currentSeason, _currentLeague, content => {
-			bool useOpening = false;
 			state.koshienData.SetContent(content);
-			// The opening plays only while Koshien is open and this season's opening has not yet
-			// been recorded as shown. The panel's active flag carries that choice to StartScene.
-			if(MasterDataManager.currentSeason.isKoshienOpen 
-			   && GameState.LastShownKoshienOpening() != MasterDataManager.currentSeason.id)
+			// _openingSeason carries the choice to the logo load and to StartScene.
+			if(IsOpeningDue(_currentSeason))
 			{
-				useOpening = true;
-				_openingPanel.gameObject.SetActive(true);
-			}
-			else
-			{
-				_openingPanel.gameObject.SetActive(false);
+				PrepareOpening(_currentSeason);
 			}
 			
 			// onComplete is handed to the coroutine, so base.InitAsync waits for the assets. On a
 			// request error it runs at once and no title is loaded.
-			StartCoroutine(CoLoadAssetBundle(content.season, useOpening, onComplete));
+			StartCoroutine(CoLoadAssetBundle(content.season, onComplete));
 		}, meta => {
 			Singleton<SystemMessageManager>.Instance.HandleError(meta);
 			base.InitAsync(onComplete);
 		});
 	}
 	
-	private IEnumerator CoLoadAssetBundle(SeasonLargeData season, bool useOpening, System.Action onComplete)
+	private IEnumerator CoLoadAssetBundle(SeasonLargeData season, System.Action onComplete)
 	{
 		// loadCount is raised before each load starts and lowered in that load's callback. The
 		// loop below waits until every started load has reported back.
@@ -168,7 +172,9 @@
 			ComponentSetupper.FindAndAddComponentInChildren(title);
 		});
 		
-		if(useOpening) {
+		// An opening is pending only for the displayed season, so the logo of the fetched season
+		// is the right one for it.
+		if(_openingSeason.HasValue) {
 			loadCount++;
 			KoshienOpeningAnimation anime = (KoshienOpeningAnimation)_openingAnimation.animation;
 
@@ -188,19 +194,65 @@
 	{
 		base.StartScene ();
 		
-		// The panel is active only if InitAsync chose to play the opening.
-		if(_openingPanel.gameObject.activeSelf) {
-			_openingAnimation.animation.Play(()=>{
-				_openingPanel.gameObject.SetActive(false);
-				// The season is recorded only after the animation ends, and the view is drawn
-				// after the panel hides.
-				GameState.ShownKoshienOpening(MasterDataManager.currentSeason.id);
-				UpdateView(_currentSection);
-			});
+		// A season is pending only if InitAsync chose to play its opening.
+		if(_openingSeason.HasValue) {
+			PlayOpening(_openingSeason.Value);
 		}
 		else {
 			UpdateView(_currentSection);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the opening has to play for the displayed season. The shared state can hold a
+	/// season other than the current one, and such a season must neither play the opening nor use
+	/// up the one of the current season.
+	/// </summary>
+	private bool IsOpeningDue(int season)
+	{
+		var currentSeason = MasterDataManager.currentSeason;
+		if(season != currentSeason.id) {
+			return false;
+		}
+		
+		// The opening plays only while Koshien is open.
+		if(!currentSeason.isKoshienOpen) {
+			return false;
+		}
+		
+		// It plays once, until the season is recorded as shown.
+		return GameState.LastShownKoshienOpening() != season;
+	}
+
+	/// <summary>
+	/// Marks the season's opening as pending. The panel becomes active here, before the logo is
+	/// loaded into the animation.
+	/// </summary>
+	private void PrepareOpening(int season)
+	{
+		_openingSeason = season;
+		_openingPanel.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Leaves no opening pending and hides the panel.
+	/// </summary>
+	private void ClearOpening()
+	{
+		_openingSeason = null;
+		_openingPanel.gameObject.SetActive(false);
+	}
+
+	private void PlayOpening(int season)
+	{
+		_openingAnimation.animation.Play(()=>{
+			ClearOpening();
+			// The season is recorded only after the animation ends, and the view is drawn
+			// after the panel hides. The recorded season is the one that was played, even if
+			// the current season has changed in the meantime.
+			GameState.ShownKoshienOpening(season);
+			UpdateView(_currentSection);
+		});
 	}
 
 	public void UpdateView(int section, bool force = true)
